On the VIP page, any refresh of the VIP info throws the preview back to the player's own level. Someone reading the bonuses of a higher level loses their place because their points or time changed. A refresh that lands while a page is sliding can also be ignored entirely, which leaves old level and point figures on screen.

A refresh should always be applied. The preview should stay on the level being read, and follow the player's level only if that was the one on show. Working out which page is which should no longer depend on the grids' object names. Swiping itself should feel the same.

The preview has two grids that take turns being on screen, and the only record of which is which is the transform name. OnInit names the first grid after the player's level and the second after that level plus one. UpVipInfo and SetPosition then find a grid by comparing its name with curLookVip converted to text. Both complaints in the task come out of that arrangement, so I want to look at the bookkeeping before touching either symptom.

The first symptom is the lost place. UpVipInfo finds the grid named for curLookVip, then sets curLookVip to the player's VIPLv without any condition, renames the grid to match and finally calls CreateItem with that level. Whatever the player is reading is replaced. Say the player is VIP 3 and has swiped along to 7, and a refresh arrives because some points were added. The grid named "7" becomes "3", curLookVip becomes 3, and the page rebuilds as level 3.

With the rule I have in mind, the same input goes differently. The last known level is 3 and curLookVip is 7, so they do not match and curLookVip stays 7. CreateItem is still called, with 7 and the grid on show. The rebuild matters even though the page does not change, because the rows are probably marked relative to the player's own level, and that may have just moved.

The second symptom is the ignored refresh. UpVipInfo returns early if no grid carries the name of curLookVip, and during a slide that is a normal state. Take a player previewing 4 after a left swipe, with grids named "4" and "3". Another left swipe asks for 5. SetPosition finds no "5", so it falls back to curLookVip plus two times dir, which is 5 minus 2, and reuses "3". That grid only gets the name "5" when its 0.1 second tween completes.

If UpVipInfo runs inside that window, it searches for "5", finds only "4" and "3", and returns before it sets a single label. The level text and everything after it in the method keep their old values until another refresh happens to come. The window is short, but nothing retries, so the stale figures could stay up for as long as the page is open.

One small remedy would be to move the renaming to the start of the slide, before the tweens. That would close the window, but the names would still be the source of truth, and the two-levels-away fallback would still have to be understood by anyone working here. Another would be to remember a missed refresh and replay it when the slide ends, which adds state to work around a lookup that need not exist. There are exactly two grids and each has one role at a time, so I prefer to hold the roles directly: one field for the grid on show and one for the grid waiting off screen.

With that, SetPosition has no searching to do. It swaps the two fields, puts the incoming grid on its starting side, fills it and starts both tweens. Since the swap happens before the tweens, a refresh in mid-slide sees the incoming grid as the one on show and rebuilds that one. In the example above, the refresh at level 5 now writes all the labels and refills the grid that is sliding in. Moving a transform and replacing its children are independent, so the slide carries on.

The swap gives the same grids that the names give today. After a completed slide, the incoming grid is named for curLookVip and the outgoing one for curLookVip plus dir. The next swipe therefore either finds the off-screen grid by its exact name, when the direction reverses, or through the fallback, when it continues. Either way it is the grid that is not on show. The first right swipe from level 3 is the same case: there is no "2", and 2 plus 2 finds "4", the spare.

The slide must not feel different, so the starting offset of minus Constants.Screen_Weight times dir, the 0.1 second duration, the linear ease and the opposite exit all stay as they are. The outgoing tween's completion still sets canDrag and resets the scroll position. What goes is the renaming in both completions, along with the checks that only protected it. The incoming tween then needs no completion callback at all.

The follow rule needs one more piece of memory. To know whether the player was looking at their own level, UpVipInfo has to compare curLookVip with the level as it was before the refresh, because UserData already holds the new one. I keep the level from the previous refresh and seed it in OnInit beside curLookVip. The first call therefore finds them equal and behaves as it does now. A player on 3 who is looking at 3 and reaches 4 is moved to 4, while one looking at 7 stays on 7.

There is an edge where the two rules meet. A player at level 3 swipes from 4 back to 3, and the level goes up to 4 during the slide. curLookVip is already 3 and matches the old level, so it moves to 4, and the incoming grid is refilled with level 4. The page comes in from the side of a right swipe but ends on the player's new level, which I think is right. In the opposite case, a swipe from 3 to 4 while the level becomes 4, curLookVip is already 4 and simply stays there.

Dropping the names means the two transforms keep their scene names, grid and gridCopy, for the life of the page. I know that UIMgr registers this class with "VipUI" and that a test reaches the page through Title/btn_Back, and neither involves a grid name. It is probably safe to assume that nothing else searches for a grid by a level number, but a quick search for that is still worth making. The comments that describe names as the link between level and grid become false, so they have to be rewritten too.

A test should pin down the refresh behaviour rather than the fields. With the player at 3 and the preview at 7, a refresh leaves the preview at 7 and updates the point text. With the preview on 3, a rise to 4 moves it to 4. Then, from 4 after a left swipe, a second left swipe followed at once by a refresh must update the top labels and end on 5. A final check should swipe left twice and right twice and confirm that each page shows the expected level, since that covers both the reversing and the continuing swap.

@@ -1,10 +1,11 @@
 /*
  * VIP page that shows the player's level, point progress and remaining VIP time, plus a swipeable
- * preview of each level's attribute bonuses. OnInit caches the widgets and names two grids after
- * the levels they show: the current level and the next one. It then binds the buttons and calls
- * UpVipInfo, which EventSysteam.upVipInfoMsg also calls later. A swipe changes curLookVip, and
- * SetPosition slides one grid in and the other out, renaming them so a lookup by name finds the
- * grid for a level. A TimerMgr timer updates the countdown until the VIP time runs out.
+ * preview of each level's attribute bonuses. OnInit caches the widgets, including the two grids
+ * that take turns showing a level: shownGrid is on screen and spareGrid waits beside it. It then
+ * binds the buttons and calls UpVipInfo, which EventSysteam.upVipInfoMsg also calls later. A
+ * refresh keeps the previewed level, unless that is the player's own level and it has changed. A
+ * swipe changes curLookVip, and SetPosition swaps the two grids and slides one in and the other
+ * out. A TimerMgr timer updates the countdown until the VIP time runs out.
  */
 using System;
 using DG.Tweening;
@@ -26,16 +27,25 @@
     private UILabel nextVip;
     private Transform item;
     private Transform selectItem;
-    private UIGrid itemGrid;
-    /// <summary>
-    /// The level being previewed. Grids are found by a transform name equal to this number, so the
-    /// names must stay in step with it.
+    /// <summary>
+    /// The grid that shows curLookVip. During a slide this is already the incoming grid.
+    /// </summary>
+    private UIGrid shownGrid;
+    /// <summary>
+    /// The grid that is off screen, or on its way there. The next swipe fills it and brings it in.
+    /// </summary>
+    private UIGrid spareGrid;
+    /// <summary>
+    /// The level being previewed. Its rows are in shownGrid.
     /// </summary>
     private int curLookVip;
+    /// <summary>
+    /// The player's level at the last refresh. UpVipInfo compares curLookVip with it to tell
+    /// whether the player is looking at their own level or browsing another one.
+    /// </summary>
+    private int lastVipLv;
     private Transform dragLookVipItem;                          // VIP预览栏
     private Dictionary<string, Dictionary<string, string>> vipTab;
-    private UIGrid itemGridCopy;
-    private List<UIGrid> grids;
     /// <summary>
     /// False while a slide tween runs, so no new swipe can start mid-slide.
     /// </summary>
@@ -111,7 +121,7 @@
 
     private void OnInit()
     {
-        grids = new List<UIGrid>();
+        lastVipLv = DataMgr.Instance.UserData.VIPLv;
         curLookVip = DataMgr.Instance.UserData.VIPLv;
         canDrag = true;
         currentVipLv = getElement<UILabel>("vipTop/vipLv");
@@ -125,15 +135,11 @@
         nextVip = getElement<UILabel>("vipTop/slider/nextVip");
         item = getElement<Transform>("item");
         selectItem = getElement<Transform>("vipView/select");
-        itemGrid = getElement<UIGrid>("vipView/bg/view/grid");
         arrow = getElement<Transform>("vipTop/time/arrow");
         icon = getChild("vipTop/time/icon");
-        // Initial names are the level and the next level, e.g. VIP 3 gives grids "3" and "4".
-        itemGrid.name = curLookVip.ToString();
-        grids.Add(itemGrid);
-        itemGridCopy = getElement<UIGrid>("vipView/bg/view/gridCopy");
-        itemGridCopy.name = (curLookVip + 1).ToString();
-        grids.Add(itemGridCopy);
+        // The first grid starts on screen. The copy stays empty until a swipe brings it in.
+        shownGrid = getElement<UIGrid>("vipView/bg/view/grid");
+        spareGrid = getElement<UIGrid>("vipView/bg/view/gridCopy");
         scrollView = getElement<UIScrollView>("vipView/bg/view");
         dragLookVipItem = getElement<Transform>("vipView/bg/viewDrag");
         DragViewdBind(dragLookVipItem.gameObject);
@@ -206,15 +212,13 @@
     //初始更新VIP界面
     private void UpVipInfo()
     {
-        // The grid named for the previewed level gets the player's level and the other grid gets
-        // the next level. If no grid has that name, nothing is refreshed.
-        var gridItem = grids.Find(x => x.transform.name == curLookVip.ToString());
-        if (gridItem == null)
-            return;
-        var currGrid = grids.Find(x => x.transform.name != curLookVip.ToString());
-        curLookVip = DataMgr.Instance.UserData.VIPLv;
-        gridItem.transform.name = curLookVip.ToString();
-        currGrid.transform.name = (curLookVip + 1).ToString();
+        // The preview follows the player's level only while that level is the one on show. Example:
+        // going from 3 to 4 moves a preview of 3 to 4, but a preview of 7 stays at 7.
+        if (curLookVip == lastVipLv)
+        {
+            curLookVip = DataMgr.Instance.UserData.VIPLv;
+        }
+        lastVipLv = DataMgr.Instance.UserData.VIPLv;
 
         currentVipLv.text = string.Format(I18N.T("vip_name"), DataMgr.Instance.UserData.VIPLv);
         curVip.text = currentVipLv.text;
@@ -264,7 +268,9 @@
             return true;
         }, 0, 1, 0);
 
-        CreateItem(curLookVip, gridItem);
+        // The rows are rebuilt even if the previewed level is the same, because they are compared
+        // with the player's level.
+        CreateItem(curLookVip, shownGrid);
     }
 
     //拖动VIP预览界面
@@ -426,35 +432,20 @@
     {
         // Swipes are blocked until the outgoing grid's tween finishes.
         canDrag = false;
-        var grid = grids.Find(x => x.transform.name == curLookVip.ToString());
-        if (grid == null)
-        {
-            // A grid named for the new level only exists when it is the preloaded next grid;
-            // otherwise the off-screen grid, named two levels away, is reused. Example: at 4 after
-            // a left swipe, grids are "4" and "3". A second left swipe gives 5, finds no "5", and
-            // reuses "3".
-            grid = grids.Find(x => x.transform.name == (curLookVip + 2 * dir).ToString());
-        }
+        // The grids swap roles before the slide starts, so a refresh that arrives mid-slide
+        // rebuilds the incoming grid and not the one on its way out.
+        var outgoing = shownGrid;
+        shownGrid = spareGrid;
+        spareGrid = outgoing;
         //暂时将不可拖动层设置去向拖动方向
-        grid.transform.DOLocalMoveX(-Constants.Screen_Weight * dir, 0);
+        shownGrid.transform.DOLocalMoveX(-Constants.Screen_Weight * dir, 0);
         //创建数据
-        CreateItem(curLookVip, grid);
-        var curGrid = grids.Find(x => x.transform.name == (curLookVip + dir).ToString());
-        grid.transform.DOLocalMoveX(0, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (grid)
-            {
-                grid.transform.name = curLookVip.ToString();
-            }
-        });
-        // The outgoing grid slides off the other way. Its completion renames it, re-enables
-        // dragging and resets the scroll position.
-        curGrid.transform.DOLocalMoveX(Constants.Screen_Weight * dir, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (curGrid)
-            {
-                curGrid.transform.name = (curLookVip + dir).ToString();
-            }
+        CreateItem(curLookVip, shownGrid);
+        shownGrid.transform.DOLocalMoveX(0, 0.1f).SetEase(Ease.Linear);
+        // The outgoing grid slides off the other way. Its completion re-enables dragging and
+        // resets the scroll position.
+        outgoing.transform.DOLocalMoveX(Constants.Screen_Weight * dir, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
+        {
             canDrag = true;
             scrollView.SetDragAmount(0, 0, false);
         });
